When two mappings in a layer mapping file name the same layer, only the last one read survives. The earlier mapping silently drops out of the forward or reverse map, so an export built from the forward map omits it, and a reverse lookup answers as if there had been no choice.

Callers should be able to get every mapping that claims a layer, in either direction, with the path of each, and to list the layers whose reverse lookup had to pick between several. The existing maps, lookups and paths must keep giving what they give today.

The mapper keeps two public dictionaries, ForwardMap from an element's own layer to its mapping and ReverseMap from each reverselayer value to its mapping. Both are filled by plain index assignment, so a second mapping with the same key replaces the first without any sign. Nothing else in the class remembers that a layer was claimed twice, and GetReverseMapObject returns whatever the dictionary ended up holding.

That matters because of how the results are used. The schema export walks ForwardMap and writes one line per entry with the path, the layer and the reverse layers, so a mapping that lost its key simply has no line. The editor fills its lists from the same two maps. In both places the person working on the mapping file sees a clean result and has no way to learn that one mapping has displaced another.

Take a root named Mapping with two children, Road with layer="ROAD" and Path with layer="ROAD", and no reverselayer anywhere. Today ForwardMap ends with the single key ROAD pointing at the Path mapping, and GetPath("ROAD") gives "Mapping/Path". Road is gone from both maps. With the new code those two answers are identical, but GetForwardMapObjects("ROAD") gives Road and then Path, and GetAmbiguousLayers() gives a list holding just ROAD.

The tempting shortcut is to change the dictionaries to hold lists, since that is what the data really is. I reject it because both fields are public and callers iterate them as pairs of string and ReverseMappingObject, so every one of those loops would stop compiling. Throwing on a duplicate key is no better: a file that loads today would stop loading, and sharing a layer between elements is probably deliberate in some mapping files. So the maps stay as they are and the full set of claims goes beside them.

I therefore keep two private dictionaries of lists, forwardClaims and reverseClaims, and route both assignments through one helper, AddClaim. It still does the same index assignment on the map first, so the last claim wins exactly as before, and then appends the mapping to the list for that layer. Having a single place that writes both means the map and the list cannot drift apart while the file is read.

The definition of ambiguous needs care. GetReverseMapObject looks at the reverse map first and falls back to the forward map only when the reverse map lacks the layer. That makes a reverselayer value the natural way to settle which of several elements a shared layer should come back as. If I counted every layer with two claims of any sort, I would flag precisely the files whose author has already resolved the question.

So a layer is ambiguous only when the map that answers the reverse lookup had more than one claim on it. Extend the example by giving Road reverselayer="ROAD" as well. Today GetPath("ROAD") then gives "Mapping/Road", because ReverseMap holds it. Under the new code it gives the same, GetReverseMapObjects("ROAD") gives Road alone, and GetAmbiguousLayers() is empty. GetForwardMapObjects("ROAD") still gives Road and Path, because the forward map keeps only Path and an export may want to know about both. That difference is why I want two list methods and not one merged list.

One mapping can also repeat itself. A value such as reverselayer="KERB;KERB" assigns the same mapping to KERB twice, which is harmless today since the second assignment changes nothing. An unguarded append would put that mapping in the list twice and report KERB as ambiguous with itself, so AddClaim appends only when the list does not already contain the mapping. ReverseLayers on the mapping keeps receiving both values as it does now, because the export joins that list into its output.

The lists are in the order the mappings are read, which leaves the winner last and matches the rule the maps already follow. I hand out copies through GetClaims, so a caller that sorts or trims its result does not disturb later answers. An unknown layer gives an empty list, which suits a loop better than null does. For the ambiguous layers I sort ordinally, because otherwise the order would mix two dictionaries and mean nothing to a reader.

A list of mappings is of little use to a person without a way to say where each one sits. GetPath takes a layer, so it can only ever describe the winner. The path of every mapping is already stored by mapping, so I expose it as GetMappingPath and let GetPath use it too. I prefer a separate name to an overload of GetPath, since a layer and a mapping are different questions. It expects a mapping that came from the same mapper, and its comment says so. Two siblings with the same element name still share a path, because paths are made of element names only; the list then holds two distinct objects with equal paths, and I leave the path format alone.

The comments have to move along with this. The class summary describes the maps as if each layer had one mapping, so it should state the last-claim rule and point at the fuller answers. The comment on GetReverseMapObject should say which claim it returns when there are several. Neither the constructor's arguments nor the dictionary types change, so the editor and the export need no alteration until someone wants to show the new information.

A test should pin the two ROAD files above, checking both the unchanged winner and the new lists, since the second guards the rule that a lone reverselayer settles the matter. It should add the repeated KERB value and expect no ambiguity, and two mappings that both name KERB in reverselayer and expect one. A last check should clear a returned list, ask again, and still find every mapping there.

@@ -10,6 +10,10 @@
 	/// root's children and their children, as the editor's main tree shows them. A mapping's
 	/// values come from its own attributes or, failing that, its direct parent's, the way the
 	/// editor shows them.
+	///
+	/// More than one mapping can claim a layer. Each map keeps the last claim read;
+	/// GetForwardMapObjects and GetReverseMapObjects give all of them, and GetAmbiguousLayers
+	/// names the layers whose reverse lookup had to choose.
 	/// </summary>
 	public class LayerReverseMapper
 	{
@@ -18,6 +22,9 @@
 		public Dictionary<string, ReverseMappingObject> ForwardMap = new Dictionary<string, ReverseMappingObject>();
 		public Dictionary<string, ReverseMappingObject> ReverseMap = new Dictionary<string, ReverseMappingObject>();
 		private Dictionary<ReverseMappingObject, string> paths = new Dictionary<ReverseMappingObject, string>();
+		// Every mapping that claims a layer, in the order read. The maps hold the last of each.
+		private Dictionary<string, List<ReverseMappingObject>> forwardClaims = new Dictionary<string, List<ReverseMappingObject>>();
+		private Dictionary<string, List<ReverseMappingObject>> reverseClaims = new Dictionary<string, List<ReverseMappingObject>>();
 		private AddTranslationSwitchDelegate addTranslationSwitch;
 
 		/// <summary>
@@ -79,12 +86,27 @@
 
 			// Only a layer of the element's own goes into the maps, so an inherited layer leaves
 			// the parent's entry in place.
-			if (xe.GetAttribute("layer") != "") ForwardMap[xe.GetAttribute("layer")] = rmo;
+			if (xe.GetAttribute("layer") != "") AddClaim(ForwardMap, forwardClaims, xe.GetAttribute("layer"), rmo);
 			foreach (string reverseLayer in xe.GetAttribute("reverselayer").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				rmo.ReverseLayers.Add(reverseLayer);
-				ReverseMap[reverseLayer] = rmo;
+				AddClaim(ReverseMap, reverseClaims, reverseLayer, rmo);
 			}
+		}
+
+		private void AddClaim(Dictionary<string, ReverseMappingObject> map, Dictionary<string, List<ReverseMappingObject>> claims, string layer, ReverseMappingObject rmo)
+		{
+			map[layer] = rmo;
+			if (!claims.ContainsKey(layer)) claims[layer] = new List<ReverseMappingObject>();
+			// A mapping may list the same reverselayer twice; that is still one claim.
+			if (!claims[layer].Contains(rmo)) claims[layer].Add(rmo);
+		}
+
+		private List<ReverseMappingObject> GetClaims(Dictionary<string, List<ReverseMappingObject>> claims, string layer)
+		{
+			List<ReverseMappingObject> mappings = new List<ReverseMappingObject>();
+			if (claims.ContainsKey(layer)) mappings.AddRange(claims[layer]);
+			return mappings;
 		}
 
 		private string GetAttribute(string xmlTag, XmlElement xe, XmlElement parent)
@@ -95,13 +117,51 @@
 		}
 
 		/// <summary>
-		/// The reverse map is looked at first. Returns null for a layer neither map holds.
+		/// The reverse map is looked at first. Returns null for a layer neither map holds, and
+		/// the last mapping read where several claim the layer.
 		/// </summary>
 		public ReverseMappingObject GetReverseMapObject(string layer)
 		{
 			if (ReverseMap.ContainsKey(layer)) return ReverseMap[layer];
 			if (ForwardMap.ContainsKey(layer)) return ForwardMap[layer];
 			return null;
+		}
+
+		/// <summary>
+		/// Every mapping with the layer as its own, the one the forward map holds last. Empty if
+		/// there is none.
+		/// </summary>
+		public List<ReverseMappingObject> GetForwardMapObjects(string layer)
+		{
+			return GetClaims(forwardClaims, layer);
+		}
+
+		/// <summary>
+		/// Every mapping GetReverseMapObject chooses from, the one it returns last. Mappings with
+		/// the layer as their own count only if no reverselayer names it.
+		/// </summary>
+		public List<ReverseMappingObject> GetReverseMapObjects(string layer)
+		{
+			if (reverseClaims.ContainsKey(layer)) return GetClaims(reverseClaims, layer);
+			return GetClaims(forwardClaims, layer);
+		}
+
+		/// <summary>
+		/// The layers for which GetReverseMapObjects gives more than one mapping, sorted.
+		/// </summary>
+		public List<string> GetAmbiguousLayers()
+		{
+			List<string> layers = new List<string>();
+			foreach (KeyValuePair<string, List<ReverseMappingObject>> kvp in reverseClaims)
+			{
+				if (kvp.Value.Count > 1) layers.Add(kvp.Key);
+			}
+			foreach (KeyValuePair<string, List<ReverseMappingObject>> kvp in forwardClaims)
+			{
+				if (kvp.Value.Count > 1 && !reverseClaims.ContainsKey(kvp.Key)) layers.Add(kvp.Key);
+			}
+			layers.Sort(StringComparer.Ordinal);
+			return layers;
 		}
 
 		/// <summary>
@@ -112,6 +172,15 @@
 		{
 			ReverseMappingObject rmo = GetReverseMapObject(layer);
 			if (rmo == null) return "";
+			return GetMappingPath(rmo);
+		}
+
+		/// <summary>
+		/// The same path for a mapping that came from this mapper, whether or not a map still
+		/// holds it.
+		/// </summary>
+		public string GetMappingPath(ReverseMappingObject rmo)
+		{
 			return paths[rmo];
 		}
 	}
